A DriversService copies the two token headers from Settings only once, when it is constructed. If the app later gets a new token, for example after login or after the old token expires, an existing instance keeps sending the old one. The only workaround is to build a new service. Callers need a way to make an existing instance pick up the current tokens for its later requests.

The constructor builds the HttpClient and, in the same place, reads Settings.Token into a raw "Authorization" header through TryAddWithoutValidation. It then sets DefaultRequestHeaders.Authorization to a Bearer value built from Settings.JwtToken. The comment there says plainly that a token changed afterwards is ignored until a new DriversService is created. Every request method goes through that one _client. So an instance that outlives a token change, for instance one kept by a page across a re-login, sends stale credentials. Those calls probably fail with an unauthorised status, and the methods hide that as an empty list, a blank DriverModel or false.

One option is to re-read Settings at the top of every request method. That touches seven methods. It also changes the shared default headers on each call, which is risky when two calls on the same instance overlap. Another option is to drop the instance and always create a fresh service. That is what callers must do today, and it is the awkwardness I want to remove. I prefer one public method that re-applies both headers from Settings. The constructor calls it too, so there is a single place that knows how the headers are built and the two cannot drift apart. Callers that never call it get exactly what they get now. The login page creates its service and calls the three-argument Find right away, so it is unaffected.

The method has to clear any existing "Authorization" header before it adds the raw one again. Otherwise TryAddWithoutValidation would append a second raw value next to the old Bearer value, and the header that actually goes out would depend on how HttpHeaders merges them. In the constructor the Remove finds nothing and returns false, so the first setup is unchanged: raw token first, then the Bearer value assigned through the Authorization property. Null tokens behave as they do today. TryAddWithoutValidation accepts a null value, and AuthenticationHeaderValue accepts a null parameter. HttpClient default headers are not safe to change while a request is in flight, so the doc comment says to call the method between requests. The constructor comment now describes the new behaviour.

Example: Settings.JwtToken is "abc" when the service is created and is probably reassigned to "xyz" by a later login. Today every later Find or Update still sends "Bearer abc". With the change, a caller that calls RefreshTokens after the login makes the next request send "Bearer xyz". If Settings has not changed, a refresh re-sends the same values, so calling it is harmless.

A test should set Settings tokens, create the service and check the default Authorization header. It should then change the Settings values, call the refresh, and assert that the Authorization header holds only the new Bearer value and no leftover from the old token. A second case should confirm that two refreshes in a row leave the headers the same as one refresh.

@@ -41,10 +41,10 @@
             _client = new HttpClient();
             _client.MaxResponseContentBufferSize = 256000;
             _client.BaseAddress = new Uri(RestApi.Url);
-            // Both token headers are copied from Settings once, here. A token that changes later
-            // is not used until a new DriversService is created.
-            _client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", Settings.Token);
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.JwtToken);
+            // Both token headers are copied from Settings here and again on each call to
+            // RefreshTokens. They are not re-read before every request, so a token that changes
+            // later is only used after RefreshTokens is called.
+            RefreshTokens();
             LogService = new LogService();
         }
         public async Task<IList<DriverModel>> All()
@@ -209,5 +209,19 @@
             }
             return isDone;
         }
+
+        /// <summary>
+        /// Copies Settings.Token and Settings.JwtToken onto the client again, so a token that
+        /// changed after this service was created is sent by the next request. Any Authorization
+        /// header set earlier is removed first so the old token does not linger next to the new
+        /// one. HttpClient default headers must not be changed while a request is in flight, so
+        /// call this between requests.
+        /// </summary>
+        public void RefreshTokens()
+        {
+            _client.DefaultRequestHeaders.Remove("Authorization");
+            _client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", Settings.Token);
+            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.JwtToken);
+        }
     }
 }
